The names collected from an archive miss classes that code uses only through type instructions. A class that is only instantiated, cast to, tested with instanceof or used as an array element type never reaches the cross-reference. Anything built from the list then underestimates what the archive depends on. Such classes should be recorded as external, just as exception types and invoke owners are. Array types should count as their element class, and primitive arrays should add nothing.

The second pass of CollectNames looks at each instruction under a method's code element and handles a fixed set of names. INVOKE* instructions add their owner and method. ARRAYLENGTH and MONITORENTER add links. Field instructions add their owner and field. TryCatch adds the handler type. Every other instruction is ignored, so NEW, ANEWARRAY, MULTIANEWARRAY, CHECKCAST and INSTANCEOF contribute nothing. A class that appears only as a cast target is therefore missing, for example a Form received from a call typed as Displayable and then cast with CHECKCAST javax/microedition/lcdui/Form. The same holds for a class only tested with instanceof, or one only used as an array element type. NEW is usually followed by an INVOKESPECIAL of the constructor and is partly covered that way, but the other four have no such companion.

The fix is one more branch in that chain, beside the field and TryCatch branches, with the same rule: add the class as external unless an internal class of that name is known. Type instructions differ in one way. Their operand, which the class reader probably writes as the desc attribute like the other operands here, is an internal name for NEW and usually for CHECKCAST and INSTANCEOF. For MULTIANEWARRAY it is always an array descriptor, and CHECKCAST, INSTANCEOF and ANEWARRAY can carry one too. An entry named "[Ljava/lang/String;" must not become a class. I'll put the find-or-add plus descriptor reduction into a small private helper rather than inline it. Leading '[' characters are trimmed. If anything was trimmed, the rest must have the form L...; and its inside is used. Otherwise it is a primitive array and nothing is added. I leave the existing exception and TryCatch blocks as they are, since their operands are never arrays and their behaviour should stay exactly as it is.

Some examples under the new lines. CHECKCAST with desc "javax/microedition/lcdui/Form" adds that external class, where today nothing is added. ANEWARRAY "java/lang/String" adds java/lang/String. CHECKCAST "[Ljava/lang/String;" also yields java/lang/String. MULTIANEWARRAY "[[I" and ANEWARRAY "[I" (an int[][]) trim to "I", which is not an object type, so nothing is added. A name already registered as internal in pass one is left alone.

The branch checks that the desc attribute exists before reading it, so an element laid out differently adds nothing instead of throwing. No link is made, matching the field branch, because a type reference is not a call. The only change callers see is more external class entries in the returned CrossReference. Saved outputs such as the one TraceTests writes may therefore list extra classes. Nothing else in the two passes or in Progress stepping changes.

A test should pin down four things. A class referenced only by CHECKCAST appears as external. An array descriptor resolves to its element class. A primitive array adds no class. An internal class hit by NEW is not duplicated as external.

@@ -100,6 +100,27 @@
             list.LinkMethods(source, target);
         }
 
+        /// <summary>
+        /// Adds className as an external class unless an internal class of that name is known.
+        /// An array descriptor is reduced to its element class, and a primitive array adds nothing.
+        /// </summary>
+        private static void AddExternalClass(CrossReference list, string className)
+        {
+            string name = className.TrimStart('[');
+            if (name.Length != className.Length)
+            {
+                if (!name.StartsWith("L") || !name.EndsWith(";"))
+                {
+                    return;
+                }
+                name = name.Substring(1, name.Length - 2);
+            }
+            if (list.FindClass(name, XRefNode.Locations.Internal) == null)
+            {
+                list.AddClass(name, XRefNode.Locations.External);
+            }
+        }
+
         public static CrossReference CollectNames(JavaUtils.Assembler.Archive z, JavaUtils.Assembler.ClassFilter filter, bool collectLinks)
         {
             // maybe quite longtime
@@ -267,6 +288,15 @@
                                     list.Add(nCode.Attributes["owner"].Value, nCode.Attributes["name"].Value, nCode.Attributes["desc"].Value, XRefNode.ItemKinds.Field, XRefNode.Locations.External);
                                 }
                             }
+                            else if (nCode.Name == "NEW" || nCode.Name == "ANEWARRAY" || nCode.Name == "MULTIANEWARRAY" || nCode.Name == "CHECKCAST" || nCode.Name == "INSTANCEOF")
+                            {
+                                // A class named by a type instruction is recorded as external
+                                // unless it is internal. Like fields, no link is made.
+                                if (nCode.Attributes["desc"] != null)
+                                {
+                                    AddExternalClass(list, nCode.Attributes["desc"].Value);
+                                }
+                            }
                             else if (nCode.Name == "TryCatch")
                             {
                                 // A handler without a type attribute, such as a catch-all, adds
